When a new table's name clashes with an existing one, we qualify it with the database name or file path and then fall back to a number. The schema is never considered, so Orders from schema HR ends up as Orders or Sales.Orders with a digit on the end, which tells the user nothing about its source. Where a schema is known, please use it ahead of numbering: HR.Orders, or Sales.HR.Orders when the database form is taken too. Callers that pass plain names instead of a connection should be able to supply a schema. Names for sources without a schema must not change.

The two connection-based forms of GetValidTableName look at what kind of connection they are given. An IDatabaseConnectionProperties contributes its Database, an IFileConnectionProperties contributes its Path, and everything else contributes string.Empty. The comment above them says as much: any other kind gives an empty qualifier, and a clashing name goes straight to numbering. A connection that knows its schema is therefore treated as if it knew nothing about where the table came from.

The forms that take strings have the same gap one level down. They accept a database and a table, try the bare name, then "database.table", and then put a number on whichever was tried last. There is no parameter through which a schema could arrive, so even a caller that has one at hand cannot pass it. The need is the same in both: a more telling name is available, and the code has no step for it.

Take a cloud that already holds Orders, and a connection that offers only a schema, HR. Today the qualifier is empty, so the candidate stays Orders, which is taken, and the result is Orders with a number on the end. With a schema step, the candidate becomes HR.Orders, and that is returned if it is free. The user can tell the two tables apart without opening either of them.

The second case is a connection that carries both a database, Sales, and a schema, HR, in a cloud that already holds Orders and Sales.Orders. Today the database form is tried, found taken, and numbered, giving Sales.Orders with a digit. With the schema step the name becomes Sales.HR.Orders. If the cloud holds only Orders, the answer is Sales.Orders both before and after, because the database form is still tried first and returns as soon as it is free.

I considered trying the schema before the database, which would give shorter names when two schemas of one database clash. It is the wrong default. Many databases share the same customary schema name, so two Orders tables from different databases would be told apart by a schema they have in common. It would also change names that are perfectly good today. Keeping the database first and using the schema only where a number would otherwise appear confines the difference to the names that are poor now.

A smaller option is to hand the schema over as the database argument whenever the connection is neither a database nor a file. That covers the first example but not the second, where the connection has both, and it leaves the string callers with nothing. A separate schema argument handles all of these with one rule, so I add a four-argument form next to each three-argument one, and the connection forms call it.

The three-argument string forms stay and simply pass null for the schema. That matters because the code that adds tables to the diagram passes a database name directly as a string. The new step is guarded by string.IsNullOrEmpty(schema), so with null it is skipped, and the candidate reaches the numbering untouched. Those calls keep compiling and keep their results. Moving them over to supply a schema is a separate decision for that code.

Building the qualified name needs a little care. When the schema step is reached, candidateName is either the bare table name or the table name with the database and a dot in front. In both cases it ends with the table name, so inserting the schema and a dot at candidateName.Length - table.Length puts it in the right place. For Sales.Orders that position is 6, which gives Sales.HR.Orders; for plain Orders it is 0, which gives HR.Orders. This avoids having to remember separately whether the database was used.

Numbering needs no change of its own. It takes its base from candidateName, so if Sales.HR.Orders is taken as well, the number goes on the end of that, in keeping with the existing rule that the last form tried is the one numbered. An empty schema behaves like a missing one, which matters because a connection type may well support schemas while a given connection leaves it blank. Without that guard the result would be a name with a stray dot in front.

A few comments have to move with the behaviour. The summary on the connection form says other kinds go straight to numbering, which stops being true for a connection with a schema. In both string bodies, the remark about a string that cannot form a URI says that numbering follows the repeated check; now the schema may come in between. That path gains from the change too: when the database string is unusable, the table can still become HR.Orders.

The visible difference is limited to new names chosen from a connection with a non-empty schema, when both the bare name and any database form are already taken. Names that tables already carry are not touched by these methods, which only return a string. If some caller recomputes a name and expects to find an existing table under it, a schema-bearing connection could now give a different answer; I think that is unlikely, but it still has to be checked.

Tests should cover the Cloud and the Tables forms alike, since their bodies are parallel and could drift apart. For each I would pin a free bare name returned as is, even with a schema; HR.Orders for a schema alone; Sales.Orders when that is free; Sales.HR.Orders when it is not; and a numbered Sales.HR.Orders when that is taken too. A null and an empty schema should both match the three-argument result. One more case per form should go through a connection with a schema, and one through a connection without, to show the latter still numbers as it does now.

@@ -204,20 +204,21 @@
         #region MetadataNameFormation
 
         /// <summary>
-        /// Picks the database name or the file path as the qualifier. Any other connection kind
-        /// gives an empty qualifier, so a clashing name goes straight to numbering.
+        /// Picks the database name or the file path as the qualifier, and adds the schema name if
+        /// the connection has one. A connection with none of these gives no qualifier, so a
+        /// clashing name goes straight to numbering.
         /// </summary>
         public static string GetValidTableName(Cloud cloud, ConnectionProperties cp, string table)
         {
             if (cp is IDatabaseConnectionProperties)
             {
-                return GetValidTableName(cloud, ((IDatabaseConnectionProperties)cp).Database, table);
+                return GetValidTableName(cloud, ((IDatabaseConnectionProperties)cp).Database, GetSchemaName(cp), table);
             }
             else if (cp is IFileConnectionProperties)
             {
-                return GetValidTableName(cloud, ((IFileConnectionProperties)cp).Path, table);
-            }
-            return GetValidTableName(cloud, string.Empty, table);
+                return GetValidTableName(cloud, ((IFileConnectionProperties)cp).Path, GetSchemaName(cp), table);
+            }
+            return GetValidTableName(cloud, string.Empty, GetSchemaName(cp), table);
         }
 
         /// <summary>
@@ -228,13 +229,25 @@
         {
             if (cp is IDatabaseConnectionProperties)
             {
-                return GetValidTableName(existingTables, ((IDatabaseConnectionProperties)cp).Database, table);
+                return GetValidTableName(existingTables, ((IDatabaseConnectionProperties)cp).Database, GetSchemaName(cp), table);
             }
             else if (cp is IFileConnectionProperties)
             {
-                return GetValidTableName(existingTables, ((IFileConnectionProperties)cp).Path, table);
-            }
-            return GetValidTableName(existingTables, string.Empty, table);
+                return GetValidTableName(existingTables, ((IFileConnectionProperties)cp).Path, GetSchemaName(cp), table);
+            }
+            return GetValidTableName(existingTables, string.Empty, GetSchemaName(cp), table);
+        }
+
+        /// <summary>
+        /// Gets the schema name of a connection, or an empty string if it has no schema.
+        /// </summary>
+        private static string GetSchemaName(ConnectionProperties cp)
+        {
+            if (cp is ISchemaConnectionProperties)
+            {
+                return ((ISchemaConnectionProperties)cp).Schema;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -242,6 +255,15 @@
         /// was tried last.
         /// </summary>
         public static string GetValidTableName(Tables existingTables, string database, string table)
+        {
+            return GetValidTableName(existingTables, database, null, table);
+        }
+
+        /// <summary>
+        /// Same as the overload without a schema, but the schema is put in front of the table name
+        /// ("database.schema.table" or "schema.table") before any number is used.
+        /// </summary>
+        public static string GetValidTableName(Tables existingTables, string database, string schema, string table)
         {
             PrismNullArgumentException.VerifyNotNullOrEmpty(table, "table");
 
@@ -263,7 +285,7 @@
                 // Try to create a database-qualified name
                 Uri databaseUri;
                 // A string that cannot form a URI leaves candidateName as the bare table name, so
-                // the check below repeats the one already failed and numbering follows.
+                // the check below repeats the one already failed and the schema or numbering follows.
                 if (Uri.TryCreate(database, UriKind.RelativeOrAbsolute, out databaseUri))
                 {
                     database = databaseUri.OriginalString;
@@ -295,6 +317,18 @@
                 }
             }
 
+            if (!string.IsNullOrEmpty(schema))
+            {
+                // candidateName always ends with the table name, so the schema goes just before
+                // it. "Sales.Orders" with schema "HR" gives "Sales.HR.Orders".
+                candidateName = candidateName.Insert(candidateName.Length - table.Length, schema + '.');
+
+                if (!existingTables.Contains(candidateName))
+                {
+                    return candidateName; // No conflicts
+                }
+            }
+
             // Add a number on the end
             string baseName = candidateName;
             int counter = 1;
@@ -330,6 +364,27 @@
         /// </exception>
         public static string GetValidTableName(Cloud cloud, string database, string table)
         {
+            return GetValidTableName(cloud, database, null, table);
+        }
+
+        /// <summary>
+        /// Same as the overload without a schema, but the schema is put in front of the table name
+        /// ("database.schema.table" or "schema.table") before any number is used.
+        /// </summary>
+        /// <param name="cloud">
+        /// The <see cref="Cloud"/> with which this table is associated.
+        /// </param>
+        /// <param name="database">
+        /// The name of the resource from which this <see cref="Table"/> is derived.
+        /// </param>
+        /// <param name="schema">
+        /// The schema that holds the table, or <see langword="null"/> or empty if there is none.
+        /// </param>
+        /// <param name="table">
+        /// The non-specific table name.
+        /// </param>
+        public static string GetValidTableName(Cloud cloud, string database, string schema, string table)
+        {
             PrismNullArgumentException.VerifyNotNullOrEmpty(table, "table");
 
             // Only space characters are trimmed. A name of spaces only passes the null-or-empty
@@ -350,7 +405,7 @@
                 // Try to create a database-qualified name
                 Uri databaseUri;
                 // A string that cannot form a URI leaves candidateName as the bare table name, so
-                // the check below repeats the one already failed and numbering follows.
+                // the check below repeats the one already failed and the schema or numbering follows.
                 if (Uri.TryCreate(database, UriKind.RelativeOrAbsolute, out databaseUri))
                 {
                     database = databaseUri.OriginalString;
@@ -375,6 +430,18 @@
                         candidateName = database + '.' + table;
                     }
                 }
+
+                if (IsValidCloudMetadataName(cloud, candidateName))
+                {
+                    return candidateName; // No conflicts
+                }
+            }
+
+            if (!string.IsNullOrEmpty(schema))
+            {
+                // candidateName always ends with the table name, so the schema goes just before
+                // it. "Sales.Orders" with schema "HR" gives "Sales.HR.Orders".
+                candidateName = candidateName.Insert(candidateName.Length - table.Length, schema + '.');
 
                 if (IsValidCloudMetadataName(cloud, candidateName))
                 {
